In the import/export run log, every run looks the same. A run with a text in CelkovaChyba, or with a PocetChyby above zero, is drawn in the list exactly like a clean one, so problem runs are found only by reading each row. Let these runs stand out by text colour in the list, with a text in CelkovaChyba told apart from a mere error count and taking precedence. The selected row should stay readable. In the edit form, the two fields should carry the same colours when they report an error. Clean runs keep their present look.

The class comment says this screen lists one row per batch definition run, written by the server. The first question anyone brings to such a list is which runs went wrong. Nothing in the present drawing code answers it: DisplayCellFormat cares only about the two key columns and returns for every other cell.

That return is the cause. The condition leaves the method as soon as the cell value is not a Guid, or when the column is neither BASE|ID_ImpExpDavka nor BASE|ID_ImpExpDefinice. A PocetChyby cell holds a number and a CelkovaChyba cell holds text, so both leave at once with whatever appearance the grid has given them. The form has the same gap: the memo for CelkovaChyba only gets a length limit of 4000, and the spin editor for PocetChyby only has fractions switched off.

Two signals are available, and I want to keep them apart. A text in CelkovaChyba probably means the run as a whole went wrong, while PocetChyby above zero probably means that the run finished but some records did not go through. These call for different reactions, so I use two colours, Firebrick for the first and Chocolate for the second. When both are present the text wins, because it is the graver of the two.

I considered colouring only the two cells that carry the signal. That would need nothing beyond e.CellValue, but the user would then have to look across from a coloured number to the name of the batch, and the mark would vanish if the column were scrolled out of view. Colouring every cell of the row puts the mark on the batch and definition names too, which is what people read first. So the colour is decided from the row and not from the cell being drawn, and it has to be set before the existing early return, or only the key cells would ever get it.

To read the row I look the columns up by name in the view and ask for the value at the row handle. The names follow the form of the two key columns, which carry a BASE| prefix before the attribute name, so I expect BASE|CelkovaChyba and BASE|PocetChyby. I infer that from the pattern, and it still has to be checked against the real list definition. If a column is absent, its value is taken as null and the row is simply not marked by it; nothing throws.

Row handles need some care. In this grid, group rows and the filter row have negative handles, and the filter row returns the typed filter as its cell value. Someone filtering PocetChyby by 5 would otherwise see the filter row itself turn Chocolate. I therefore return no colour for any handle below zero.

Focused and selected rows are left alone as well. They are painted on the selection background, and a dark red or brown text on it is hard to read. The cost is that a failed run loses its mark while it is selected, which I accept: the user is already looking at that row, and its neighbours stay marked.

The view parameter is not touched by the condition at the top of the method today, so a caller could pass null for an ordinary cell and get away with it. I keep that working by treating a null view as a row without a colour. The tests I know of construct this agenda directly and check that the register returns its type. Neither depends on colours, and the constructor stays as it is.

Take a run with PocetChyby 3 and an empty CelkovaChyba. Today its PocetChyby cell reaches the first check, 3 is not a Guid, and the method returns with the appearance untouched. With the new lines the row has no error text, the count 3 is above zero, and every cell in an unselected row gets Chocolate before the same return is reached. The displayed text remains 3.

Now take a run with PocetChyby 3 and a CelkovaChyba of "File not found". Today it looks no different from the previous one apart from its text. With the new lines the text is tested first, so the row is Firebrick and the count is never consulted. A run with 0 and an empty text yields Color.Empty, and I assign nothing at all in that case, so its appearance is exactly what the grid supplied.

The values can arrive in several shapes: an int or a decimal, null, or DBNull from a data table. Convert.ToString followed by decimal.TryParse handles all of them under one culture, because null and DBNull become an empty string, which does not parse and so counts as no error. A direct Convert.ToDecimal would throw on DBNull, and a painting callback is a bad place for an exception. For the text I treat whitespace as empty, so a stray line break does not paint a run as failed.

In the form the editor is created before it holds a record, so a colour chosen in CreateControl would be based on no value at all. I attach to EditValueChanged instead and recompute the colour each time. That also covers an editor that is reused for another record: going from 3 to 0 sets the colour back to Color.Empty, which returns the editor to its default. PocetZaznamu shares its case with PocetChyby, and a number of records is not an error, so only the latter gets the handler.

One point to check is UpdateControlSpecial, which receives the control after the handler is attached. If it sets a text colour of its own on these two fields, the first clean value would reset it. I think that unlikely, and an editor whose value never changes is not affected. The list and the form share the same two test methods and the same two colours, so they cannot drift apart on what counts as an error.

A test should pin down the precedence and the boundaries: a count of 0 gives no colour, 1 gives Chocolate, an error text with any count gives Firebrick, and a whitespace text gives none. It should also cover a null view, a negative row handle and a view without the two columns, all of which must leave the appearance alone. For the form, setting the PocetChyby editor to 3 and then to 0 should colour it and clear it again, while the PocetZaznamu editor stays plain throughout.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 
 using Axexd = DevExpress.XtraEditors;
 using BaseInterface = BRILAVIO.Controls.DevExpr.Interface;
 
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -17,9 +19,26 @@
   /// <summary>
   /// Agenda screen for the import/export run log (ImpExpLog): one row per batch definition run,
   /// written by the server. Records open in the base edit form; data calls go through
-  /// ImpExpLogClient.
+  /// ImpExpLogClient. Runs that report an error are marked by colour in the list and in the
+  /// edit form.
   /// </summary>
   public class AgendaImpExpLog : Agenda {
+
+    /// <summary>
+    /// List columns that tell whether a run reports an error.
+    /// </summary>
+    private const string ColumnCelkovaChyba = "BASE|CelkovaChyba";
+    private const string ColumnPocetChyby = "BASE|PocetChyby";
+
+    /// <summary>
+    /// Text colour of a run with a text in CelkovaChyba.
+    /// </summary>
+    private static readonly Color ErrorTextColor = Color.Firebrick;
+
+    /// <summary>
+    /// Text colour of a run that only has PocetChyby above zero.
+    /// </summary>
+    private static readonly Color ErrorCountColor = Color.Chocolate;
 
     public AgendaImpExpLog() :
       base(
@@ -50,6 +69,7 @@
             resultControl = new Controls.DevExpr.XtraEditors.MemoEdit();
             resultControl.UserControl.Name = aliasColumn;
             (resultControl.UserControl as Axexd.MemoEdit).Properties.MaxLength = 4000;
+            MarkErrorValue(resultControl.UserControl as Axexd.MemoEdit, HasErrorText, ErrorTextColor);
           }
           break;
 
@@ -64,6 +84,9 @@
             resultControl = new Controls.DevExpr.XtraEditors.SpinEdit();
             resultControl.UserControl.Name = aliasColumn;
             (resultControl.UserControl as Axexd.SpinEdit).Properties.IsFloatValue = false;
+            if (aliasColumn == "PocetChyby") {
+              MarkErrorValue(resultControl.UserControl as Axexd.SpinEdit, HasErrorCount, ErrorCountColor);
+            }
           }
           break;
 
@@ -73,14 +96,70 @@
     }
 
     /// <summary>
+    /// Keeps the text of the editor in the given colour as long as its value reports an error.
+    /// </summary>
+    private static void MarkErrorValue(Axexd.BaseEdit edit, Predicate<object> isError, Color color) {
+      edit.EditValueChanged += delegate {
+        edit.Properties.Appearance.ForeColor = isError(edit.EditValue) ? color : Color.Empty;
+      };
+    }
+
+    private static bool HasErrorText(object value) {
+      return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// An empty value (null, DBNull) counts as no error.
+    /// </summary>
+    private static bool HasErrorCount(object value) {
+      decimal count;
+      return decimal.TryParse(Convert.ToString(value), out count) && count > 0;
+    }
+
+    /// <summary>
+    /// Text colour for the run in the given row, Color.Empty when the row keeps its own look.
+    /// </summary>
+    private static Color GetRunColor(GridView view, int rowHandle) {
+      // group rows and the filter row have negative handles
+      if (view == null || rowHandle < 0) {
+        return Color.Empty;
+      }
+      // the colours would be hard to read on the selection background
+      if (rowHandle == view.FocusedRowHandle || view.IsRowSelected(rowHandle)) {
+        return Color.Empty;
+      }
+      if (HasErrorText(GetRunValue(view, rowHandle, ColumnCelkovaChyba))) {
+        return ErrorTextColor;
+      }
+      if (HasErrorCount(GetRunValue(view, rowHandle, ColumnPocetChyby))) {
+        return ErrorCountColor;
+      }
+      return Color.Empty;
+    }
+
+    /// <summary>
+    /// Value of the named column in the row, null when the list does not have the column.
+    /// </summary>
+    private static object GetRunValue(GridView view, int rowHandle, string columnName) {
+      GridColumn column = view.Columns.ColumnByName(columnName);
+      return column == null ? null : view.GetRowCellValue(rowHandle, column);
+    }
+
+    /// <summary>
     /// Names of the batches and definitions that the list holds by their keys, read once per key.
     /// </summary>
     private readonly Dictionary<Guid, string> nazvy = new Dictionary<Guid, string>();
 
     /// <summary>
     /// The batch and definition cells hold keys; they show the name of the batch or definition.
+    /// All cells of a run that reports an error are drawn in the colour of that error.
     /// </summary>
     public override void DisplayCellFormat(GridView view, RowCellCustomDrawEventArgs e) {
+      Color runColor = GetRunColor(view, e.RowHandle);
+      if (!runColor.IsEmpty) {
+        e.Appearance.ForeColor = runColor;
+      }
+
       bool davka = e.Column.Name == "BASE|ID_ImpExpDavka";
       if (!(e.CellValue is Guid) || !davka && e.Column.Name != "BASE|ID_ImpExpDefinice") {
         return;
